The file hash search accepts its minimum and maximum file size only as raw byte counts, so a limit such as 1.5 megabytes has to be worked out by hand. It also reports that it can start when the two limits contradict each other, although no file can then qualify. Let the limits be read and entered in bytes, kilobytes or megabytes, with fractions allowed, while the existing byte values keep working as they do. A search whose limits exclude every file must not be startable, and that state must follow every change of a limit.

The two limits, MinimumFileSize and MaximumFileSize, are nullable long values in bytes. Their setters do nothing beyond storing the value and notifying for the property itself. That is exact and simple, but it leaves all arithmetic to whoever fills in the setup. Somebody who wants to skip small thumbnails thinks in kilobytes or megabytes, not in 1572864.

The second weakness is in CanStart. It only asks whether HashAcronym is non-empty, and the backing field starts as "MD5", so a fresh setup can start whatever the limits say. With a minimum of 5000 and a maximum of 1000, CanStart is true today. The filter's own description says it keeps files within the size limits, and no size is both at least 5000 and at most 1000, so such a search is pointless before it begins.

I treat both as one piece of work, because they concern the same thing: setting size limits that mean what the user intends. Entering values in different units also makes it easier to end up with a minimum above the maximum, so the check belongs with the unit support.

The central decision is where the truth lives. I keep bytes as the only stored form and make the unit values a view on them. The result generator takes MinimumFileSize and MaximumFileSize from the setup as well as the expression from BuildFileFilter, so anything that stored a number plus a unit would need each of those to convert. With bytes underneath, they all get the same figures as before without knowing that units exist.

That leaves a choice about what happens when the unit changes. Either the number on screen stays and the limit changes, or the limit stays and the number changes. I choose the latter: switching from kilobytes to megabytes should not silently multiply a limit by 1024. So the unit setter raises notifications for both unit-based values and leaves the byte fields alone, which also means CanStart cannot change at that moment.

I use decimal for the unit values instead of double. The factors are powers of two, 1 for bytes, 1024 for kilobytes and 1048576 for megabytes, and dividing by those gives a finite decimal fraction of at most twenty places. For sizes that picture files can realistically have, decimal holds that exactly, so reading a limit in megabytes and writing the same number back yields the same byte count. I stop at megabytes because gigabytes would need thirty places, more than decimal offers, and would be a strange limit for pictures anyway.

Entered fractions rarely land on a whole byte, so rounding needs a rule, and the right rule differs for each limit. A minimum of 0.3 kilobytes is 307.2 bytes; a file of 307 bytes is below it, so the minimum becomes 308. A maximum of 0.3 kilobytes must still admit the 307-byte file and refuse the 308-byte one, so it becomes 307. Rounding up for the minimum and down for the maximum gives precisely the files the entered value describes, whereas rounding to the nearest byte would be off by one for some inputs.

As an ordinary example, a minimum of 1.5 with megabytes selected is stored as 1572864 bytes. Today that number has to be typed into MinimumFileSize directly. Afterwards both routes end in the same field, and switching the unit to kilobytes shows 1536. Because the unit starts out as bytes, the unit-based values of an untouched setup equal the byte values, and a missing limit remains missing in either form.

Very large entries need care, since a decimal can far exceed what a long holds. Multiplying first could overflow decimal itself, and casting an oversized product to long throws. I therefore bound the entered value to the long range before multiplying, and bound the rounded product again before the cast. An absurdly large maximum becomes the largest long, which for a file size is as good as no limit, and typing a few digits too many does not end in an exception.

For CanStart I want the condition to say exactly whether some file size could satisfy both limits. The smallest size that could qualify is the minimum, or zero if it is absent or negative, and the maximum has to be at least that; an absent maximum counts as the largest long. With 5000 and 1000 this compares 1000 against 5000 and blocks the start. Equal limits, say 1000 and 1000, stay valid because a file of exactly 1000 bytes fits. A negative maximum is refused even with no minimum, as no file has a negative size.

The alternative would be to swap contradictory limits silently or to throw from the setter. Swapping guesses at intent, and throwing punishes a harmless order of entry: moving a range from 1000–2000 to 5000–9000 passes through 5000–2000 if the minimum is set first. Blocking the start only while the state is contradictory tolerates that intermediate step and recovers as soon as the maximum follows.

For that to work in the user interface, CanStart has to be announced whenever a limit changes. Both byte setters therefore raise it, but only when the stored value really changes, and they also announce the matching unit-based value. Since the unit-based setters go through the byte properties, they get the same notifications without repeating them. One consequence is that an entry rounding to the byte count already stored raises nothing, so a bound field may keep the typed text until it is read again; I consider that acceptable.

Callers that set the byte properties with sensible limits notice nothing apart from the extra notifications. The one intended difference is that a setup with impossible limits reports false from CanStart. Whether the start command itself consults CanStart is decided elsewhere, probably in the shared setup code, and is worth checking. The view will also need a unit selector bound to the new values before users profit from them.

Tests should pin the rounding in both directions with 0.3 kilobytes, the 1.5 megabyte conversion, and a unit switch that leaves the bytes untouched. For CanStart I would cover 5000 against 1000, equal limits, a negative maximum, each limit alone, and recovery after the maximum is raised, along with the notification for each. An oversized decimal entry deserves a case too, because it exercises both bounds of the conversion.

@@ -1,6 +1,7 @@
 /*
  * Configures and launches searches for files with equal hashes: the hash source (by acronym),
- * optional file size limits and whether image data is loaded with the hits. Each start captures
+ * optional file size limits, entered in bytes or a larger unit, and whether image data is loaded
+ * with the hits. Contradictory limits block the start. Each start captures
  * the scan and repository sources and hands them, with these settings, to a
  * FileHashSearchResultGenerator. Results are not stored in the database.
  */
@@ -18,12 +19,23 @@
     [CLSCompliant(false)]
     public sealed class FileHashSearchSetup : SearchSetupBase
     {
+        /// <summary>
+        /// Units for entering the size limits, in ascending order; each is 1024 times the previous one.
+        /// </summary>
+        public enum FileSizeUnit
+        {
+            Bytes,
+            Kilobytes,
+            Megabytes
+        }
+
         private static readonly string TypeDescription = Message.DescFileHashSearchSetup.Translate();
 
         private string hashAcronym = "MD5";
         private bool loadImageData;
         private long? minimumFileSize;
         private long? maximumFileSize;
+        private FileSizeUnit sizeUnit = FileSizeUnit.Bytes;
 
         public string HashAcronym
         {
@@ -47,13 +59,55 @@
         public long? MinimumFileSize
         {
             get { return this.minimumFileSize; }
-            set { this.ChangeAndNotify(ref this.minimumFileSize, value, fhs => fhs.MinimumFileSize); }
+            set
+            {
+                if (this.ChangeAndNotify(ref this.minimumFileSize, value, fhs => fhs.MinimumFileSize))
+                {
+                    this.OnPropertyChanged(fhs => fhs.MinimumSizeInUnit);
+                    this.OnPropertyChanged(fhs => fhs.CanStart);
+                }
+            }
         }
 
         public long? MaximumFileSize
         {
             get { return this.maximumFileSize; }
-            set { this.ChangeAndNotify(ref this.maximumFileSize, value, fhs => fhs.MaximumFileSize); }
+            set
+            {
+                if (this.ChangeAndNotify(ref this.maximumFileSize, value, fhs => fhs.MaximumFileSize))
+                {
+                    this.OnPropertyChanged(fhs => fhs.MaximumSizeInUnit);
+                    this.OnPropertyChanged(fhs => fhs.CanStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit of the "InUnit" limits. Changing it keeps the limits in bytes as they are.
+        /// </summary>
+        public FileSizeUnit SizeUnit
+        {
+            get { return this.sizeUnit; }
+            set
+            {
+                if (this.ChangeAndNotify(ref this.sizeUnit, value, fhs => fhs.SizeUnit))
+                {
+                    this.OnPropertyChanged(fhs => fhs.MinimumSizeInUnit);
+                    this.OnPropertyChanged(fhs => fhs.MaximumSizeInUnit);
+                }
+            }
+        }
+
+        public decimal? MinimumSizeInUnit
+        {
+            get { return this.MinimumFileSize / this.BytesPerSizeUnit; }
+            set { this.MinimumFileSize = this.ToBytes(value, decimal.Ceiling); }
+        }
+
+        public decimal? MaximumSizeInUnit
+        {
+            get { return this.MaximumFileSize / this.BytesPerSizeUnit; }
+            set { this.MaximumFileSize = this.ToBytes(value, decimal.Floor); }
         }
 
         public override string TitleForTab
@@ -78,12 +132,13 @@
 
         public override bool CanStart
         {
-            get { return !string.IsNullOrEmpty(this.HashAcronym); }
+            get { return !string.IsNullOrEmpty(this.HashAcronym) && this.SizeLimitsAdmitFiles; }
         }
 
         /// <summary>
         /// Files within the size limits; a missing limit does not restrict. Example: minimum 1000
-        /// and no maximum keep every file of 1000 bytes or more.
+        /// and no maximum keep every file of 1000 bytes or more. The limits are compared in bytes,
+        /// whatever unit they were entered in.
         /// </summary>
         internal Expression<Func<File, bool>> BuildFileFilter()
         {
@@ -109,6 +164,36 @@
             return resultGen;
         }
 
+        private decimal BytesPerSizeUnit
+        {
+            get { return 1 << (10 * (int) this.SizeUnit); }
+        }
+
+        private bool SizeLimitsAdmitFiles
+        {
+            get
+            {
+                long smallest = Math.Max(0L, this.MinimumFileSize ?? 0L);
+                return (this.MaximumFileSize ?? long.MaxValue) >= smallest;
+            }
+        }
+
+        private long? ToBytes(decimal? size, Func<decimal, decimal> round)
+        {
+            if (!size.HasValue)
+            {
+                return null;
+            }
+            // Bounded before the product and before the cast, as either could overflow.
+            decimal bytes = round(ClampToLong(size.Value) * this.BytesPerSizeUnit);
+            return (long) ClampToLong(bytes);
+        }
+
+        private static decimal ClampToLong(decimal value)
+        {
+            return Math.Max(long.MinValue, Math.Min(long.MaxValue, value));
+        }
+
         /// <summary>
         /// Registers the setup for the file hash comparison with file results.
         /// </summary>
